Setting the page file size from the advanced window throws away page files on other drives. Suppose a machine has a page file on C: and another on D:. Saving a size for the managed drive rewrites the whole page file setting with that one drive's line, so D:'s page file is gone after the next restart, and nothing tells the user. Saving a size should change only the managed drive's entry and leave the other drives as they were. The one exception is Windows' "automatic for all drives" entry: it still has to give way to the fixed size.

`WritePageFile` builds a single string, the drive followed by `\pagefile.sys` and the size in megabytes twice. It hands that string to `reg add` as the entire REG_MULTI_SZ value `PagingFiles`. That value is a list, one line per drive. Whatever was in it before is replaced, not edited, so any line for another drive is lost. The method's summary says it sets a fixed page file "on the page file's drive". It says nothing about removing page files elsewhere, and a user who moved part of the swap to a second disk has no reason to expect that. The damage only shows after a restart, because `ReadPageFile` looks at the first line and at the file on that drive, so the window itself keeps looking normal.

The drive itself is picked correctly. `WritePageFile` calls `ReadPageFile().Drive`, which comes from `ParsePagingFiles`: the first line's drive, or the system drive when the first line is the `?:` form or the list is empty. I keep that rule unchanged. The slider, the status text and the write must keep agreeing on which drive is managed, and callers already depend on `ParsePagingFiles` returning that drive.

The fix needs the raw lines at write time, not just the parsed state. Today `ReadPageFile` reads them inline and keeps them to itself. I am moving the registry read into a small private helper that returns the lines, or an empty array when the value or key is missing, exactly as the inline code does now. The system drive computation moves into a second tiny helper. `ReadPageFile` calls both and parses as before, so every field it fills stays as it is.

`WritePageFile` then reads the lines once, parses them to find the drive, and works out the new list from the old one. This also means it no longer goes through `ReadPageFile`, which queries memory status and free space on the drive. None of that is needed to write the setting, and it could only make the write fail for unrelated reasons.

The merge goes into its own internal static method, so tests can check it as a pure function, the same way `ParsePagingFiles` and `CompatibilityFlags` are tested today. It walks the lines in order and trims each one. Empty lines are dropped, since an empty string inside the multi-string is meaningless and reg.exe would turn it into an empty entry. The `?:` line is dropped too: it means Windows manages the size on every drive, which conflicts with a fixed size on one of them. Today that line is overwritten like everything else, so the result there is unchanged.

A line whose text starts with the managed drive, compared case-insensitively, is replaced by the new fixed line. Only the first such line is replaced, and any further lines for the same drive are dropped. That way the drive cannot end up with two conflicting entries. All other lines are kept as they stand.

If no line matched, the fixed line is inserted at the front. That only happens when the drive came from the system-drive fallback: the list was empty or started with `?:`. Putting the line first matters because `ParsePagingFiles` reads the drive from the first line. After the write, the next `ReadPageFile` still reports the same drive. If the fixed line were appended after a kept `D:` line, the window would suddenly start managing D: instead. When the drive's line was already first, replacing it in place also leaves it first.

Next is how the list reaches reg.exe. For REG_MULTI_SZ, `reg add` splits the `/d` data on a separator, and the default separator is the two characters backslash and zero. Until now that never mattered, because the data was a single line. Now I also pass through lines for other drives exactly as they are stored, and a page file path on such a drive could in principle contain a backslash followed by a folder name starting with 0. That would be split in the wrong place. `/s` lets me name a single separator character, so I use `|` instead. It cannot occur in a Windows path.

The joined data always contains spaces, so `RunElevatedReg` quotes it. When the fixed line comes last, its last character is a digit, so no backslash comes before the closing quote and the quoting stays unambiguous. The `|` goes through unquoted as the `/s` argument. reg.exe is started through the shell's runas verb, not a command interpreter, so the pipe has no special meaning there. I put the separator in a named constant next to the other registry names, so the `/s` value and the join cannot drift apart.

Two examples show the difference, both on a system with C: as the system drive and a size of 12 GB, which is 12288 MB. First, the lines are `C:\pagefile.sys 0 0` and `D:\pagefile.sys 8192 8192`. Today the data sent is `C:\pagefile.sys 12288 12288`, and D:'s page file disappears at the next boot. With the merge, the data is `C:\pagefile.sys 12288 12288|D:\pagefile.sys 8192 8192`, and reg.exe stores the same two lines with C: changed.

Second, the value holds only `?:\pagefile.sys`. The drive falls back to C:, the `?:` line is dropped, nothing matches, and the fixed line is inserted. The result is `C:\pagefile.sys 12288 12288`, exactly what is written today.

A few edge cases. A lowercase line such as `d:\pagefile.sys 4096 8192` with D: as the managed drive still matches, because of the case-insensitive comparison. The new line uses the upper-case drive that `ParsePagingFiles` produces. A page file that is switched off entirely, meaning an empty list, gets a single fixed line on the system drive, as now. The returned error text, the `pageFileWritten` flag and the restart notice work as before, because that part of `WritePageFile` is untouched. Kept lines of other drives are not parsed at all, so a malformed entry for another drive passes through unchanged rather than throwing.

I am deliberately not extending `PageFileState` to describe every drive. The window only offers one slider for one drive, and the state type lives outside this class and is used by the window and the tests. This fix only makes the write stop destroying what the window never showed.

A test should pin down the merge directly. It should check that a second drive's line survives unchanged and in place, that the managed drive's line is replaced where it stood, and that a duplicate line for the managed drive is dropped. It should also check that `?:` and blank lines vanish, and that an empty list or one holding only `?:` yields the fixed line alone. One more case: with `?:` followed by a `D:` line and C: managed, the fixed C: line must come first, so that `ParsePagingFiles` on the result returns C: again.

@@ -19,6 +19,8 @@
     private const string TdrValue = "TdrDelay";
     private const string MemoryKey = @"SYSTEM\CurrentControlSet\Control\Session Manager\Memory Management";
     private const string PagingFilesValue = "PagingFiles";
+    /// <summary>Separates the lines of a REG_MULTI_SZ for reg.exe; no path can hold it.</summary>
+    private const string MultiSzSeparator = "|";
     private const string LayersKey = @"Software\Microsoft\Windows NT\CurrentVersion\AppCompatFlags\Layers";
     private const int ErrorCancelled = 1223;
     private const long Mb = 1024 * 1024;
@@ -69,11 +71,7 @@
         var memory = new MemoryStatusEx { Length = (uint)Marshal.SizeOf<MemoryStatusEx>() };
         if (!GlobalMemoryStatusEx(ref memory))
             throw new Win32Exception(Marshal.GetLastWin32Error());
-        string systemDrive = Path.GetPathRoot(Environment.SystemDirectory).TrimEnd('\\');
-        string[] paging;
-        using (RegistryKey key = Registry.LocalMachine.OpenSubKey(MemoryKey))
-            paging = key?.GetValue(PagingFilesValue) as string[] ?? new string[0];
-        var state = ParsePagingFiles(paging, systemDrive);
+        var state = ParsePagingFiles(ReadPagingFiles(), SystemDrive());
         state.RamGb = (int)Math.Ceiling(memory.TotalPhys / (double)(1024 * Mb));
         // the commit limit is the memory plus every page file
         state.CurrentMb = (long)(memory.TotalPageFile > memory.TotalPhys ? (memory.TotalPageFile - memory.TotalPhys) / Mb : 0);
@@ -84,6 +82,16 @@
             (state.CurrentOnDriveMb < state.ConfiguredInitialMb || state.CurrentOnDriveMb > state.ConfiguredMaxMb);
         return state;
     }
+
+    /// <returns>the lines of the PagingFiles value, empty when there is none</returns>
+    private static string[] ReadPagingFiles()
+    {
+        using RegistryKey key = Registry.LocalMachine.OpenSubKey(MemoryKey);
+        return key?.GetValue(PagingFilesValue) as string[] ?? new string[0];
+    }
+
+    /// <returns>the drive Windows runs from, as "C:"</returns>
+    private static string SystemDrive() => Path.GetPathRoot(Environment.SystemDirectory).TrimEnd('\\');
 
     /// <summary>
     /// Reads the PagingFiles lines ("C:\pagefile.sys 4096 8192"; "?:\pagefile.sys" or sizes 0 0
@@ -111,16 +119,50 @@
         return state;
     }
 
-    /// <summary>Sets a fixed page file of sizeGb on the page file's drive.</summary>
+    /// <summary>
+    /// Sets a fixed page file of sizeGb on the page file's drive. The page files set for other drives
+    /// stay; the setting that lets Windows manage every drive ("?:") gives way to the fixed size.
+    /// </summary>
     public static string WritePageFile(int sizeGb)
     {
-        string drive = ReadPageFile().Drive;
-        long mb = sizeGb * 1024L;
+        string[] lines = ReadPagingFiles();
+        string drive = ParsePagingFiles(lines, SystemDrive()).Drive;
+        string[] merged = SetPagingFile(lines, drive, sizeGb * 1024L);
         string err = RunElevatedReg("add", @"HKLM\" + MemoryKey, "/v", PagingFilesValue, "/t", "REG_MULTI_SZ",
-            "/d", drive + @"\pagefile.sys " + mb + " " + mb, "/f");
+            "/s", MultiSzSeparator, "/d", string.Join(MultiSzSeparator, merged), "/f");
         if (err == null)
             pageFileWritten = true;
         return err;
+    }
+
+    /// <summary>
+    /// The PagingFiles lines with a fixed page file of mb on drive. The drive's first line gives way
+    /// to the fixed one in its place, further lines of that drive are dropped, the lines of other
+    /// drives stay, and the "?:" line and empty lines are dropped. Without a line of the drive the
+    /// fixed line comes first, so the first line keeps naming the drive.
+    /// </summary>
+    internal static string[] SetPagingFile(string[] lines, string drive, long mb)
+    {
+        string fixedLine = drive + @"\pagefile.sys " + mb + " " + mb;
+        var result = new List<string>();
+        bool placed = false;
+        foreach (string line in lines)
+        {
+            string trimmed = line.Trim();
+            if (trimmed.Length == 0 || trimmed.StartsWith("?"))
+                continue;
+            if (trimmed.StartsWith(drive, StringComparison.OrdinalIgnoreCase))
+            {
+                if (!placed)
+                    result.Add(fixedLine);
+                placed = true;
+                continue;
+            }
+            result.Add(trimmed);
+        }
+        if (!placed)
+            result.Insert(0, fixedLine);
+        return result.ToArray();
     }
 
     /// <summary>
